The condition row's update logic is harder to follow than it should be. The test for whether a goal is met is written out several times, the incoming count is overwritten halfway through, and the sweep's fill value is written to the material in two separate places. Simplify this so each rule is stated once, with no change to what players see or to how callers use the row.

SetCondition asks the same question three times. The cross is enabled on counterHave >= counterTo, the counter text on the opposite comparison counterHave < counterTo, and the colour block repeats the first comparison. These have to stay exact complements, or a row could show both the cross and the counter, or neither. Inside the colour block the parameter counterHave is also overwritten with counterTo, so from there on the name no longer means what the caller passed. That reassignment exists only for the counter string further down, yet it sits among colour assignments.

I want one local, isComplete, computed before anything else, with the cross, the counter text and the colour block all reading it. The cap then moves to the line that needs it, as Mathf.Min(counterHave, counterTo) inside the counter string. When the goal is met the smaller value is counterTo, and otherwise it is counterHave, which is what the reassignment yields today. I could drop the cap, since the counter text is disabled once the goal is met, but that would alter the string held by the component, and a cleanup should not do that.

The other repetition is the "_slider" property name, written once where the fresh material is reset to 0 and once in the ShowEffect loop. A typo in either string would break only half of the effect. A small private method, SetEffectFill, can hold the material access and the property name. A constant for the name would remove the duplicated literal but leave the same call spelled out twice, so I prefer the method. The two nested conditions around StartCoroutine also become one: activeInHierarchy is still checked last, and an inactive row still starts nothing. The comment explaining that case stays directly above the condition.

Take counterHave 7 and counterTo 5. The present lines enable the cross, disable the counter text, apply _completeColor and write 5/5. With the new lines isComplete is true, the same components are switched the same way, and the minimum of 7 and 5 again gives 5/5. For 3 and 5 the cross is off, the counter is on, no colour is assigned and the text is 3/5, both before and after. Equal values such as 5 and 5 count as complete in both forms.

Some behaviour I deliberately leave alone. A row whose count drops below its goal after being complete keeps the completion colour, because nothing here assigns another one, and every call still creates a new material. The quest manager keeps a list of these components fetched with GetComponent, so the class name and the public signature stay as they are. A test should pin the cross, counter visibility, colour and string for counts below, equal to and above the goal, and check that asking for the effect on an inactive row starts no sweep.

@@ -34,34 +34,36 @@
     
     public void SetCondition(int counterHave, int counterTo, QuestConditionObj condition, bool startEffect = false)
     {
-        _crossImage.enabled = counterHave >= counterTo;
-        _counterText.enabled = counterHave < counterTo;
+        bool isComplete = counterHave >= counterTo;
 
-        if (counterHave >= counterTo)
+        _crossImage.enabled = isComplete;
+        _counterText.enabled = !isComplete;
+
+        if (isComplete)
         {
-            // The count is capped at the goal, so 7 of 5 becomes 5/5, though the counter text is
-            // hidden in this case.
-            counterHave = counterTo;
-            
             _condText.color = _completeColor;
             _dotText.color = _completeColor;
         }
         _condText.text = GameLocalization.Localize(condition.ConditionInfo) ?? "";
-        _counterText.text = $"{counterHave}/{counterTo}";
+        // The count is capped at the goal, so 7 of 5 becomes 5/5, though the counter text is
+        // hidden in this case.
+        _counterText.text = $"{Mathf.Min(counterHave, counterTo)}/{counterTo}";
         // Each call replaces the image material with a fresh copy at _slider 0, so the effect
         // starts from an unfilled state.
         _uiEffectImage.material = new Material(_uiEffectMaterial);
-        _uiEffectImage.material.SetFloat("_slider", 0);
+        SetEffectFill(0);
 
-        if (startEffect && !_alreadyCompleted)
+        // StartCoroutine needs an active object, so an inactive row skips the sweep and stays
+        // not completed, letting a later call play it.
+        if (startEffect && !_alreadyCompleted && gameObject.activeInHierarchy)
         {
-            // StartCoroutine needs an active object, so an inactive row skips the sweep and stays
-            // not completed, letting a later call play it.
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(ShowEffect());
-            }
+            StartCoroutine(ShowEffect());
         }
+    }
+
+    private void SetEffectFill(float fill)
+    {
+        _uiEffectImage.material.SetFloat("_slider", fill);
     }
 
     private IEnumerator ShowEffect()
@@ -70,7 +72,7 @@
         while (effectFiller <= 1.5f)
         {
             effectFiller += Time.deltaTime;
-            _uiEffectImage.material.SetFloat("_slider", effectFiller);
+            SetEffectFill(effectFiller);
             // Each rendered frame advances the slider once, by that frame's deltaTime.
             yield return new WaitForEndOfFrame();
         }
